Building a payroll's tax rows does far more work than the data calls for. The full list of realized values is walked again for every teaching category. Parent rows are searched from the start for each computed row. Extracting differences compares every stored row with every rectified row, twice over. The cost grows with the product of the list sizes, so large payrolls pay most. Make the work grow roughly with the number of rows instead. The resulting rows, their amounts and their order must stay exactly as they are now, including when a key appears more than once.

The waste here has one shape in several places: a loop over keys with a full scan of a list inside it. In `CalculeazaTaxeGolite` the loop runs over teaching categories, and each turn calls `FilterValoriRealizateList` on the whole `valoriRealizateTotal`. The source and the `IDStatPlataIncadrare` test give the same answer on every turn; only the category differs. With 1000 value rows and 6 categories that is 6000 row visits to hand out at most 1000 rows.

The `CalculeazaTaxe` overload that builds the total row does the same thing with source 0. It filters once without a category for the total row, then filters the same input again for each category. With the same numbers that makes 7 walks over 1000 rows. The per-category lists are just slices of the list the total row already receives, so a single filter followed by a single grouping covers both needs.

For the values I use a lookup keyed by category. `ToLookup` fits the present behaviour closely: elements inside a group keep the order of the input, and asking for a key that does not exist gives an empty sequence rather than an exception. The present filter likewise returns an empty list for a category without rows. A plain dictionary of lists would need a missing-key branch at each use, and it would reject a null key if a value row ever carries a null category.

Each category still receives its own fresh list, because I call `ToList` on the group. `CalculTaxa` passes that list on to the compute helper, and I would rather not assume what the helper does with it. For the same reason the grouping in the total overload happens before `CalculTaxa` runs on the total row. If the helper did add or drop elements in the list it gets, the category groups would not be affected, just as today's repeated filtering of `valoriRealizate` is not.

Once the two per-category calls take their rows from the groups, the optional category parameter of `FilterValoriRealizateList` has no purpose. The method has no access modifier, so it is private to the class and I can narrow its signature safely. Its comment describes the null category and gives an example with category 3, so the comment has to change along with it. The remaining test, source plus `IDStatPlataIncadrare` equal to 0, stays as it is.

The parent block for `TipStatPlata` 2 scans `parentTaxe` for every computed row until source and category both match, then copies `BazaCalculAjutoareDeces` and breaks. The break means the first match wins. Indexing the parent rows by that pair and taking `FirstOrDefault` from the group keeps this rule, because the group preserves the order in which `Search` returned the rows. A computed row without a parent match gets null and keeps its own base, as now.

`ExtractDiferente` is where the product of sizes hurts most. The first pass compares every stored row with every rectified row, and its inner loop has no early exit. The second pass repeats all of those comparisons only to learn whether a stored counterpart exists; its `continue` after setting `processed` merely goes on to the next element. With 60 rows on each side that is 3600 comparisons per pass, 7200 in all. On top of that, each matched row scans `resultTaxes` to see whether its key is already there, which adds up to 1770 more checks if all 60 are kept.

Both passes ask about the same pair, funding source plus category, so one index per list answers both. The first pass reads only the rectified rows of its own key and asks the rectified index whether there are any. The second pass asks the stored index. The scan of `resultTaxes` becomes a membership test on a set of keys already added. The work is then proportional to the rows on the two sides plus the actual matches.

Duplicates are the case I have to treat carefully. A dictionary with one row per key would be simpler, but it would change results if a key occurs twice among the rectified rows. Today, if the first rectified row of a key gives a zero difference in a non-zero category, nothing is added, and a second row of the same key can still supply a difference. So a key may count as taken only when a row is really added. That is why I walk the whole group and put the key in the set right beside `resultTaxes.Add`. The existing comment glosses over this, so I word it more exactly.

The present check looks at all of `resultTaxes`, while the set holds only keys added from matched rows. That is equivalent. The other rows added in the first pass come from stored rows with no rectified counterpart, and such a key can never reach the matched branch, since it has no match at all. The check also reads the key from the difference row, which is filled from the stored row just before `DifTaxe` runs. I use the stored row's key directly, which assumes that `DifTaxe` writes amounts and not identifiers; that is probably so and worth a quick look.

A small example shows that the outcome holds. Take stored rows (0, 0) and (0, 3), and rectified rows (0, 0) and (2, 3), written as source and category. Under the present lines (0, 0) matches and is added even when its difference is zero, because the category is 0. Then (0, 3) finds no counterpart and is diffed against an empty row, and the second pass adds (2, 3). The new lines give the same three rows in the same order, since both outer loops still run over the lists themselves. The 8 pair comparisons become 4 index entries and a few lookups.

The key is a `Tuple` of two nullable integers. The tuple compares by value, and two nulls count as equal, which agrees with `==` on nullable numbers should either identifier be nullable. The code compiles either way, because a plain int converts to the nullable form. I considered nested dictionaries, source first and then category, but they need twice the lookup code for no visible gain. A hand-written key type would save some allocation at the price of equality code that nobody needs to maintain here.

There is a cost on the other side: building an index allocates a key object per row, and for a payroll with a handful of rows the gain is nil. I accept that, since the cost is linear and small while the present cost grows with the product. Other code mostly reaches this class through `Search`, for payment orders, recapitulation and declarations. Its signature and what it returns are unaffected, and so are the signatures of both public `CalculeazaTaxe` overloads and of `ExtractDiferente`.

Tests should pin down equality with today's output rather than speed. For the values, I want a category with no rows, rows with a non-zero `IDStatPlataIncadrare`, and the order inside a category. For the parent base, a matched row, an unmatched row and two parent rows sharing a key, where the first must win. For the differences, the three-row example above, a zero difference in category 0 and in category 3, and a doubled rectified key whose first difference is zero and whose second is not.

@@ -54,10 +54,11 @@
         IComputeTaxeItem taxeComputeItemHelper = GetComputeTaxeHelper(idNomSursaFinantare == 0);
         List<TaxeRow> toateCategoriiRows = new List<TaxeRow>();
 
+        // Besides the source match, the filter keeps only rows whose IDStatPlataIncadrare is 0. It
+        // runs once, and each category then takes its own group.
+        ILookup<int?, StatPlataDetaliiSursaFinantareRow> valoriPeCategorie = GrupeazaPeCategorie(FilterValoriRealizateList(valoriRealizateTotal, idNomSursaFinantare));
         foreach (INomRow categorieInvatamant in Globals.GetCategoriiInvatamant()) {
-          // Besides the source and category match, the filter keeps only rows whose
-          // IDStatPlataIncadrare is 0.
-          List<StatPlataDetaliiSursaFinantareRow> valoriRealizateSF = FilterValoriRealizateList(valoriRealizateTotal, idNomSursaFinantare, categorieInvatamant.Value);
+          List<StatPlataDetaliiSursaFinantareRow> valoriRealizateSF = valoriPeCategorie[categorieInvatamant.Value].ToList();
           TaxeRow taxeRow = new TaxeRow {IdNomSursaFinantare = idNomSursaFinantare, CategorieInvatamantId = categorieInvatamant.Value, StatPlataId = statPlataId};
           CalculTaxa(taxeRow, taxeComputeItemHelper, valoriRealizateSF, certificateMedicale);
           toateCategoriiRows.Add(taxeRow);
@@ -138,18 +139,35 @@
         }
       }
     /// <summary>
-    /// Returns a new list in input order; the input is left unchanged. A null category keeps all
-    /// categories. For example, source 0 with category 3 keeps only rows of source 0, category 3
-    /// and IDStatPlataIncadrare 0.
-    /// </summary>
-    List<StatPlataDetaliiSursaFinantareRow> FilterValoriRealizateList(List<StatPlataDetaliiSursaFinantareRow> valoriRealizate, int idNomSursaFinantare, int? idCategorieiInvatamant = null) {
+    /// Splits the values by teaching category in a single pass. Rows keep their input order inside
+    /// a group, and a category without rows gives an empty group.
+    /// </summary>
+    ILookup<int?, StatPlataDetaliiSursaFinantareRow> GrupeazaPeCategorie(List<StatPlataDetaliiSursaFinantareRow> valoriRealizate) {
+        return valoriRealizate.ToLookup(row => (int?) row.CategorieInvatamantId);
+      }
+    /// <summary>
+    /// The key that pairs tax rows: funding source first, teaching category second. Two keys are
+    /// equal when both parts are equal.
+    /// </summary>
+    static Tuple<int?, int?> CheieTaxa(TaxeRow taxe) {
+        return new Tuple<int?, int?>(taxe.IdNomSursaFinantare, taxe.CategorieInvatamantId);
+      }
+    /// <summary>
+    /// Indexes tax rows by CheieTaxa. Rows that share a key are all kept, in input order, so the
+    /// first row of a group is the first one in the list.
+    /// </summary>
+    static ILookup<Tuple<int?, int?>, TaxeRow> IndexeazaTaxe(List<TaxeRow> taxe) {
+        return taxe.ToLookup(row => CheieTaxa(row));
+      }
+    /// <summary>
+    /// Returns a new list in input order; the input is left unchanged. All categories are kept. For
+    /// example, source 0 keeps only rows of source 0 with IDStatPlataIncadrare 0.
+    /// </summary>
+    List<StatPlataDetaliiSursaFinantareRow> FilterValoriRealizateList(List<StatPlataDetaliiSursaFinantareRow> valoriRealizate, int idNomSursaFinantare) {
         List<StatPlataDetaliiSursaFinantareRow> result = new List<StatPlataDetaliiSursaFinantareRow>();
 
         foreach (StatPlataDetaliiSursaFinantareRow row in valoriRealizate) {
           if (row.IdNomSursaFinantare == idNomSursaFinantare && row.IDStatPlataIncadrare == 0) {
-            if (idCategorieiInvatamant != null && row.CategorieInvatamantId != idCategorieiInvatamant) {
-              continue;
-            }
             result.Add(row);
           }
         }
@@ -280,13 +298,17 @@
       // receives just the row.
       taxeComputeItemHelper.CalculPersoaneFondHandicap(taxeRow, valoriRealizate);
       // Source 0 with no category filter, so values of all categories feed the total row.
-      taxeRow = CalculTaxa(taxeRow, taxeComputeItemHelper, FilterValoriRealizateList(valoriRealizate,0), certificateMedicale);
+      List<StatPlataDetaliiSursaFinantareRow> valoriSursaZero = FilterValoriRealizateList(valoriRealizate, 0);
+      // Grouped before the list goes to the helper, so the category rows below do not depend on
+      // what the helper does with it.
+      ILookup<int?, StatPlataDetaliiSursaFinantareRow> valoriPeCategorie = GrupeazaPeCategorie(valoriSursaZero);
+      taxeRow = CalculTaxa(taxeRow, taxeComputeItemHelper, valoriSursaZero, certificateMedicale);
       toateCategoriiRows.Add(taxeRow);
       // One non-total helper serves every category; CalculTaxa resets its inputs per row.
       taxeComputeItemHelper = GetComputeTaxeHelper(false);
  foreach (INomRow categorieInvatamant in Globals.GetCategoriiInvatamant()) {
         taxeRow = new TaxeRow(0, categorieInvatamant.Value, sPlataRow.IDStatPlata);
-        taxeRow = CalculTaxa(taxeRow, taxeComputeItemHelper, FilterValoriRealizateList(valoriRealizate, 0, categorieInvatamant.Value), certificateMedicale);
+        taxeRow = CalculTaxa(taxeRow, taxeComputeItemHelper, valoriPeCategorie[categorieInvatamant.Value].ToList(), certificateMedicale);
         toateCategoriiRows.Add(taxeRow);
       }
       // For a payroll of type 2 with a parent, each computed row takes its death-aid base from the
@@ -295,13 +317,12 @@
       if (sPlataRow.TipStatPlata == 2) {
         // get parents values for taxe pentru baze Ajutoare
         if (sPlataRow.ParentId.HasValue) {
-          List<TaxeRow> parentTaxe = Search(sPlataRow.ParentId.Value, null, null);
+          ILookup<Tuple<int?, int?>, TaxeRow> parentTaxe = IndexeazaTaxe(Search(sPlataRow.ParentId.Value, null, null));
           foreach (TaxeRow childTaxeRow in toateCategoriiRows) {
-            foreach (TaxeRow parentTaxe1 in parentTaxe) {
-              if (parentTaxe1.IdNomSursaFinantare == childTaxeRow.IdNomSursaFinantare && parentTaxe1.CategorieInvatamantId == childTaxeRow.CategorieInvatamantId) {
-                childTaxeRow.BazaCalculAjutoareDeces = parentTaxe1.BazaCalculAjutoareDeces;
-                break;
-              }
+            // If the parent has several rows with this key, the first one counts.
+            TaxeRow parentTaxeRow = parentTaxe[CheieTaxa(childTaxeRow)].FirstOrDefault();
+            if (parentTaxeRow != null) {
+              childTaxeRow.BazaCalculAjutoareDeces = parentTaxeRow.BazaCalculAjutoareDeces;
             }
           }
         }
@@ -320,37 +341,34 @@
       // call the rectified or empty row goes first and the stored row second.
       List<TaxeRow> originalTaxes = new TaxeManager().Search(idStatPlata, null, null);
       List<TaxeRow> resultTaxes = new List<TaxeRow>();
+      // Each set is indexed once by funding source plus category, so neither pass below has to
+      // scan the other list.
+      ILookup<Tuple<int?, int?>, TaxeRow> rectificativPeCheie = IndexeazaTaxe(taxeRectificativ);
+      ILookup<Tuple<int?, int?>, TaxeRow> originalePeCheie = IndexeazaTaxe(originalTaxes);
+      // Keys of the matched rows already added to the result.
+      HashSet<Tuple<int?, int?>> cheiAdaugate = new HashSet<Tuple<int?, int?>>();
       for (int idxOrg = 0; idxOrg < originalTaxes.Count; idxOrg++) {
-        bool processed = false;
-        for (int idxRect = 0; idxRect < taxeRectificativ.Count; idxRect++) {
-          // The pairing key is funding source plus category. Only the first difference per key is
-          // kept. A zero difference is dropped unless the category is 0, so every matched category
-          // 0 row appears in the result.
-          if (originalTaxes[idxOrg].IdNomSursaFinantare == taxeRectificativ[idxRect].IdNomSursaFinantare && originalTaxes[idxOrg].CategorieInvatamantId == taxeRectificativ[idxRect].CategorieInvatamantId) {
-            TaxeRow taxeSFPentruDiferentiere = new TaxeRow();
-            taxeSFPentruDiferentiere.StatPlataId = idStatDiferente;
-            taxeSFPentruDiferentiere.IdNomSursaFinantare = originalTaxes[idxOrg].IdNomSursaFinantare;
-            taxeSFPentruDiferentiere.CategorieInvatamantId = originalTaxes[idxOrg].CategorieInvatamantId;
-            taxeSFPentruDiferentiere.DifTaxe(taxeRectificativ[idxRect], originalTaxes[idxOrg]);
-
-            bool exists = false;
-            foreach (TaxeRow descTaxa in resultTaxes) {
-              if (descTaxa.IdNomSursaFinantare == taxeSFPentruDiferentiere.IdNomSursaFinantare && descTaxa.CategorieInvatamantId == taxeSFPentruDiferentiere.CategorieInvatamantId) {
-                exists = true;
-                break;
-              }
+        Tuple<int?, int?> cheie = CheieTaxa(originalTaxes[idxOrg]);
+        // A zero difference is dropped unless the category is 0, so every matched category 0 key
+        // appears in the result. Only the first difference that is not dropped is kept per key; a
+        // dropped one leaves the key free for the next rectified row of the group.
+        foreach (TaxeRow taxeRect in rectificativPeCheie[cheie]) {
+          TaxeRow taxeSFPentruDiferentiere = new TaxeRow();
+          taxeSFPentruDiferentiere.StatPlataId = idStatDiferente;
+          taxeSFPentruDiferentiere.IdNomSursaFinantare = originalTaxes[idxOrg].IdNomSursaFinantare;
+          taxeSFPentruDiferentiere.CategorieInvatamantId = originalTaxes[idxOrg].CategorieInvatamantId;
+          taxeSFPentruDiferentiere.DifTaxe(taxeRect, originalTaxes[idxOrg]);
+
+          if (cheiAdaugate.Contains(cheie) == false) {
+            if (taxeSFPentruDiferentiere.IsZero() == false || originalTaxes[idxOrg].CategorieInvatamantId == 0) {
+              resultTaxes.Add(taxeSFPentruDiferentiere);
+              cheiAdaugate.Add(cheie);
             }
-            if (exists == false) {
-              if (taxeSFPentruDiferentiere.IsZero() == false || originalTaxes[idxOrg].CategorieInvatamantId == 0) {
-                resultTaxes.Add(taxeSFPentruDiferentiere);
-              }
-            }
-            processed = true;
           }
         }
         // A stored row with no rectified counterpart is diffed against an empty row and always
         // added, even when the result is zero.
-        if (processed == false) {
+        if (rectificativPeCheie.Contains(cheie) == false) {
           //Hack-- threat the missing rectification like it has 0s
           TaxeRow taxeGoala = TaxeRow.CreateEmpy();
           TaxeRow taxeSFPentruDiferentiere = new TaxeRow();
@@ -364,14 +382,7 @@
       // Second pass: a rectified row with no stored counterpart is diffed against an empty row and
       // added without any zero or duplicate check.
       for (int idxRect = 0; idxRect < taxeRectificativ.Count; idxRect++) {
-        bool processed = false;
-        for (int idxOrg = 0; idxOrg < originalTaxes.Count; idxOrg++) {
-          if (originalTaxes[idxOrg].IdNomSursaFinantare == taxeRectificativ[idxRect].IdNomSursaFinantare && originalTaxes[idxOrg].CategorieInvatamantId == taxeRectificativ[idxRect].CategorieInvatamantId) {
-            processed = true;
-            continue;
-          }
-        }
-        if (processed == false) {
+        if (originalePeCheie.Contains(CheieTaxa(taxeRectificativ[idxRect])) == false) {
           //Hack-- threat the missing rectification like it has 0s
           TaxeRow taxeGoala = TaxeRow.CreateEmpy();
           TaxeRow taxeSFPentruDiferentiere = new TaxeRow();
